Envelopes are often saved or sent as PEM text, with BEGIN and END lines around wrapped base64. Today that whole text, marker lines included, goes to the base64 decoder as data. Accept such PEM text directly, and leave bare base64 input treated exactly as now.

getBase64Decode copies every character of encodestr into pBase64data as ASCII and sizes that array by encodestr.Length. Nothing separates the payload from text around it. With a PEM envelope the buffer therefore also holds the dashes, the words of the marker lines and the line breaks. Dashes are not in the standard base64 alphabet, while letters such as those in BEGIN are, so the native decoder probably either rejects the input or produces wrong leading bytes. Neither gives a usable envelope, so the user has to cut out the body by hand.

I want to take the body out just before the buffer is sized, so that the array length and GetBytes both work on the same reduced string. A small private helper next to getBase64Decode does this, and the public signatures can stay as they are. Changing the decoder's flags is the other route, but that could at best deal with line breaks, not the marker lines. I also considered dropping whitespace from all input, but that would touch strings without markers, whose handling I prefer not to alter. So text without a BEGIN marker comes back from the helper as the same string.

Take a text made of "-----BEGIN PKCS7-----", "TUlJ", "Qg==" and "-----END PKCS7-----", each followed by a line feed. Today all 52 characters go into pBase64data. With the helper only "TUlJQg==" remains, which is 8 characters and stands for four bytes. Passing the bare "TUlJQg==" gives the same 8 byte buffer before and after.

The label after BEGIN is not checked, because tools write PKCS7, CMS or other names there. CRLF and LF both have to work, so both characters are dropped from the body. If the END marker is missing, or no line break follows BEGIN ahead of it, the text is passed on untouched and decoding judges it as it does now. A PEM text with an empty body becomes an empty string and meets the existing check on pBase64data.Length. Tests should pin down the LF and CRLF forms, text ahead of the BEGIN line, a missing END line, an empty body, and bare base64 coming through unchanged.

@@ -145,6 +145,22 @@
 			}
 		}
 		/// <summary>
+		/// Returns the body between the PEM BEGIN and END lines without its line breaks. Text that
+		/// lacks either marker is returned unchanged.
+		/// </summary>
+		private static string getPemBody(string encodestr)
+		{
+			int begin = encodestr.IndexOf("-----BEGIN ", StringComparison.Ordinal);
+			if(begin < 0)
+				return encodestr;
+			int bodyStart = encodestr.IndexOf('\n', begin);
+			int bodyEnd = encodestr.IndexOf("-----END ", begin, StringComparison.Ordinal);
+			if(bodyStart < 0 || bodyEnd < bodyStart)
+				return encodestr;
+			return encodestr.Substring(bodyStart, bodyEnd - bodyStart).Replace("\r", "").Replace("\n", "");
+		}
+
+		/// <summary>
 		/// Throws if the base64 handle cannot be created, but returns 0 for empty input or a failed
 		/// step. decodedData starts as a one-byte array, so the out value is set on those returns
 		/// too.
@@ -162,6 +178,8 @@
 			{
 				int iret;
 				ASCIIEncoding asciiEncoding = new ASCIIEncoding();
+				// The marker lines of a PEM text are not base64 data, so only its body is decoded.
+				encodestr = getPemBody(encodestr);
 				byte[] pBase64data = new byte[encodestr.Length];
 				asciiEncoding.GetBytes(encodestr,0,encodestr.Length,pBase64data,0);
 
